Simplify how MarkersLib gets from the config file to a finished Marker. Today the library object is created empty and given its document afterwards, the path argument is overwritten partway through loading, a folder is held in a variable named as a path, and the same integer-reading expression is written out once per axis component. The axis setter is also squeezed onto shared lines. This makes a small class harder to follow and to change safely. Each value should be set once and each rule stated once, with identical results, null returns and exceptions for callers.

MarkersLib does a short job in a roundabout way. LoadAsync resolves a folder, reads config.xml, creates an instance through an empty private constructor and only then assigns _xmlDoc on it. Between those two statements a MarkersLib exists whose document is null, and GetMarkerInfo dereferences _xmlDoc without a check. Nothing goes wrong at present, because the assignment follows at once, but the guarantee rests on statement order inside one method and not on the type. The field is also writable from anywhere in the class for no reason.

The cleanest remedy is to make the document a constructor argument and the field readonly. LoadAsync can then parse and construct in a single return. I considered keeping the empty constructor and using an object initializer, but that leaves the field mutable and still permits an instance without a document. A null check in GetMarkerInfo would be worse still, since it would treat a state that ought to be impossible as a legitimate one. The constructor stays private, so LoadAsync remains the way in.

The top of LoadAsync has a naming problem that costs the reader a second look. The variable librariesPath is really a folder: the code asks it for Path and calls GetFolderAsync on it. Then markersPath, which arrives as the caller's path, is reassigned to the remainder after the root is stripped, so one name means two things within a few lines. I want the folder called a folder and the stripped path held in its own local, leaving the argument untouched.

The stripping itself must not change. If pathPart is C:\Libs\ and markersPath is C:\Libs\Markers\A, the present code overwrites markersPath with Markers\A and passes that to GetFolderAsync. The new code computes the same Markers\A into relativePath and passes it on, while markersPath keeps its full value. The existing comment warns that Replace removes every occurrence and not only a leading one. That remains true, and tightening it would alter results, so it does not belong here. The program calls LoadAsync with subfolder.Path, and that call compiles and behaves as before.

The second half of the work is in reading the axis. GetAxisAsymmetric repeats the same chain three times: cast the child element to string, call AsInt, then GetValueOrDefault. Only the element name varies. The rule that a component without a usable number becomes 0 is therefore stated three times, and a later adjustment could easily reach two of them and miss the third. One small static helper taking the parent element and the name states it once. GetAxisAsymmetric uses no instance state, so it can be static too.

Take an AxisAsymmetric element with x set to 0, y set to 1 and no z at all. Today Element("z") returns null, the cast yields a null string, and AsInt is called on that null; assuming it answers with no value, GetValueOrDefault turns it into 0, and the axis is 0, 1, 0. With the helper, the same null string reaches the same AsInt call and the axis is again 0, 1, 0. I do not want to add a special case for the absent element, because AsInt already receives the null today and its answer should continue to decide.

In GetMarkerInfo the local returnVal is assigned and returned immediately, so returning the new Marker directly says the same with less. The lookup stays as Descendants with SingleOrDefault: no matching element still gives null, and two or more still throw. The order also holds, with the axis built first and then handed to the property.

That property is where the rotation is computed, and its accessors are hard to read: the getter, the start of the setter and the first assignment share a line, and the closing brace hangs off the second. I considered moving the computation out of the setter, but AxisAsymmetric is publicly settable and other code may rely on AxisTransform following it. So I only lay the accessors out normally and place the comment beside the setter it describes. The all-zero matrix before the first assignment remains.

A test should pin the behaviour that must survive: a complete axis element, one with a component missing, and a document without the element, which must give null. It should also check that AxisTransform equals what getRotationMatrixFrom gives for the parsed axis. Malformed XML deserves a case too, since the exception from XDocument.Parse must still escape LoadAsync now that parsing happens inside the constructor call's argument.

@@ -21,58 +21,67 @@
         {
             public AxisAsymmetric AxisAsymmetric
             {
+                get => _axisAsymmetric;
                 // Setting the axis recomputes AxisTransform at once; until it is set,
                 // AxisTransform is the all-zero default matrix, not identity.
-                get => _axisAsymmetric; set { _axisAsymmetric = value;
-                    AxisTransform = LibraryReaderHelper.getRotationMatrixFrom(value);}
+                set
+                {
+                    _axisAsymmetric = value;
+                    AxisTransform = LibraryReaderHelper.getRotationMatrixFrom(value);
+                }
             }
             public Matrix4x4 AxisTransform { get; private set; }
             
             private AxisAsymmetric _axisAsymmetric;
         }
         
-        private XDocument _xmlDoc = null;
+        private readonly XDocument _xmlDoc;
 
-        private MarkersLib() { }
+        private MarkersLib(XDocument xmlDoc)
+        {
+            _xmlDoc = xmlDoc;
+        }
 
         public static async Task<MarkersLib> LoadAsync(string markersPath)
         {
-            var librariesPath = await AbutmentsLib.GetLibraryPathAsync();
-            if (librariesPath is null) return null;
-            var pathPart = DataStorage.MakeFolderPath(librariesPath.Path);
+            var librariesFolder = await AbutmentsLib.GetLibraryPathAsync();
+            if (librariesFolder is null) return null;
+            var pathPart = DataStorage.MakeFolderPath(librariesFolder.Path);
             // Strips the libraries root path so the folder is looked up relative to that root;
             // Replace removes every occurrence, not only a leading one.
-            markersPath = markersPath.Replace(pathPart, string.Empty);
-            var markersFolder = await librariesPath.GetFolderAsync(markersPath);
+            var relativePath = markersPath.Replace(pathPart, string.Empty);
+            var markersFolder = await librariesFolder.GetFolderAsync(relativePath);
             if (markersFolder is null) return null;
             var configFile = await markersFolder.GetFileAsync("config.xml");
             if (configFile is null) return null;
             var configDataContent = await DataStorage.ReadTextFileAsync(configFile);
-            MarkersLib markersLib = new MarkersLib();
-            markersLib._xmlDoc = XDocument.Parse(configDataContent);
-            return markersLib;
+            return new MarkersLib(XDocument.Parse(configDataContent));
         }
 
         public Marker GetMarkerInfo()
         {
-            var axisAsymmetricXml =
-                _xmlDoc.Descendants("AxisAsymmetric").SingleOrDefault();
+            var axisAsymmetricXml = _xmlDoc.Descendants("AxisAsymmetric").SingleOrDefault();
             if (axisAsymmetricXml == null) return null;
-            Marker returnVal = new Marker()
+            return new Marker()
             {
                 AxisAsymmetric = GetAxisAsymmetric(axisAsymmetricXml)
             };
-            return returnVal;
         }
         
-        private AxisAsymmetric GetAxisAsymmetric(XElement axisAsymmetric)
+        private static AxisAsymmetric GetAxisAsymmetric(XElement axisAsymmetric)
         {
             return new AxisAsymmetric()
             {
-                X = ((string)axisAsymmetric.Element("x")).AsInt().GetValueOrDefault(),
-                Y = ((string)axisAsymmetric.Element("y")).AsInt().GetValueOrDefault(),
-                Z = ((string)axisAsymmetric.Element("z")).AsInt().GetValueOrDefault()
+                X = GetIntValue(axisAsymmetric, "x"),
+                Y = GetIntValue(axisAsymmetric, "y"),
+                Z = GetIntValue(axisAsymmetric, "z")
             };
+        }
+
+        // A child element for which AsInt gives no value counts as 0.
+        private static int GetIntValue(XElement parent, string name)
+        {
+            return ((string)parent.Element(name)).AsInt().GetValueOrDefault();
         }
     }
 }
